Workload connection attributes are compared by how they happen to be written, not by what they mean. A workload whose own attributes use the spaced spelling, such as "SESSION_USER GROUP", is reported as needing an ALTER even against an identical target. A repeated value can hide a real difference, and copying onto a workload that already has an attribute throws. Both spellings should reach the same attribute entry, for comparing, adding and lookup alike. Values should match one for one in any order, and a copy should replace the target's attributes. Stored keys, script texts and errors for unrecognized names stay as they are.

The trouble starts in the attribute loop of NeedAlterExceptCommentTo. It takes each target key, runs it through StringToConnectionAttrib and ToString, and looks up the resulting underscore name in this node. So only the target's spelling is normalized. AddConnectionAttribute stores the key exactly as given, which means nothing guarantees that this node's keys are in the underscore form the lookup expects. The comment in the loop even states that expectation, but no code upholds it.

Take a workload holding "SESSION_USER GROUP" with the single value "DBA", compared with a target holding exactly the same. The target key becomes "SESSION_USER_GROUP", ContainsKey on this node answers false, and the method returns true. Two identical workloads are reported as different, and since the pair class takes its non-comment change flag from this method, a needless ALTER probably follows.

The second weakness is in how values are compared. After checking that both lists have the same length, the loop only asks whether each of this node's values appears somewhere in the target list. That holds up when all values are distinct, but AddConnectionAttribute appends without a duplicate check. With ["A","A"] here and ["A","B"] in the target, the lengths are both 2 and "A" is found twice, so the difference goes unseen. Swap the two nodes and "B" is not found in ["A","A"], so the answer becomes true. A comparison that depends on which side asks is wrong whichever way one reads it.

The third is in CopyTo. It adds each attribute to the target's dictionary without emptying it first, so a target that already has "APPLNAME" makes Dictionary.Add throw ArgumentException. If the keys happen not to overlap, the target ends up with the union of both sets, which is not a copy of the source either. The histogram templates just below are cleared before being filled, so the intended behaviour is already present a few lines away.

The obvious repair for the spelling problem is to normalize keys inside AddConnectionAttribute. I decide against that. The dictionary is public, and the pair class walks its Keys and passes names to ConnectionAttribStringToScriptString; other code may read back the key it put in. Rewriting keys changes what those callers see, and it also does nothing for anyone who fills ConnectionAttributes directly.

A dictionary with its own key comparer fits better. The property keeps its type, the keys keep the spelling they arrive with, and ContainsKey, the indexer and TryGetValue all treat the two spellings of one attribute as one key. AddConnectionAttribute then needs no new code at all: adding "SESSION_USER GROUP" after "SESSION_USER_GROUP" finds the existing entry and appends to its list, where today it creates a second entry for the same attribute.

The comparer has to know which names belong together. Turning every space into an underscore is tempting, but it is too loose: "SYSTEM USER" would then equal "SYSTEM_USER", although StringToConnectionAttrib rejects the former. The accurate knowledge already lives in the two switch statements, which list the same ten attributes and the same spellings twice. A third copy for the comparer would be one more place to forget.

So I make one table, with a row per attribute holding the enum member, the underscore name and the script name, and index it by both spellings. StringToConnectionAttrib and ConnectionAttribStringToScriptString become lookups in it, and the comparer uses the same index. Four of the rows have the same text in both columns, so the index is filled by assignment instead of Add, which would throw on the repeat.

Those two helpers are public and static, so their results have to stay put. "CURRENT_CLIENT_ACCTNG" and "CURRENT CLIENT_ACCTNG" both still give "CURRENT CLIENT_ACCTNG" as script text, and matching stays case-sensitive. Unrecognized names still raise a plain Exception with the same messages. Null needs care: a switch on a null string simply falls through to that throw, while a dictionary lookup with null raises ArgumentNullException, so the shared lookup treats null as not found.

Unrecognized names can also sit in the dictionary itself, because AddConnectionAttribute accepts anything. The comparer lets such a name stand for itself, so adding and reading it works as it does now. Comparing against a target that holds one still throws, because I keep the StringToConnectionAttrib call in the comparison loop. Making that quiet is a separate decision and nothing here requires it.

For the values, I keep the length check and then cross off matches from a copy of the target's list. With ["A","A"] against ["A","B"], the first "A" is crossed off, the second finds nothing, and the lists differ. With ["A","B"] against ["B","A"], both are crossed off and they match. I consider comparing them as sets, but then ["A","A"] against ["A"] would turn from changed into unchanged, and I have no reason to alter that answer. The loop still visits only target keys; that suffices because the counts are checked first, as the summary of NeedAlterExceptCommentTo says, and within one node two spellings can no longer occupy two keys.

There is one consequence to watch. Code that calls Add on ConnectionAttributes directly with both spellings of one attribute now gets an ArgumentException, where before it got two entries. Whatever loads workloads probably goes through AddConnectionAttribute, which merges them, but that still has to be checked. Static initialization order matters as well: the index is built from the table, so the table has to be declared above it, and I note that beside the field.

In CopyTo, clearing the target's attributes makes the result equal to the source whatever the target held before. Each value list is still copied into a new List, so the nodes do not come to share one. The keys are carried over as stored, since the target's dictionary has the same comparer. For the common case of a freshly constructed target nothing differs.

Tests should pin both spellings on either side of the comparison, each giving no change when the values agree. They should run the repeated-value pair in both directions and expect a change each time, and run a reordered pair and expect none. Adding under both spellings should leave one key, in its first spelling, with both values. Copying onto a workload that already has overlapping and extra attributes should leave only the source's, with separate lists. Finally, every accepted name should be run through both static helpers, along with an unknown name and null, to fix the results and messages.

@@ -3,9 +3,10 @@
  * onto another node and report whether reaching a target state needs an ALTER or a full
  * re-creation. Each public NeedAlterTo or NeedRecreateTo override asks the base class first, and
  * only then compares its own properties against the target, which it casts to its own type. The
- * workload keeps connection attributes as lists of values keyed by attribute name, and histogram
- * template names keyed by HistTemplInd. Static helpers translate attribute names between their
- * underscore spelling and the spaced spelling used in scripts, and SetHistTemlate fills templates
+ * workload keeps connection attributes as lists of values keyed by attribute name, where both
+ * spellings of a name reach the same entry, and histogram template names keyed by HistTemplInd.
+ * Static helpers translate attribute names between their underscore spelling and the spaced
+ * spelling used in scripts; one table holds both spellings. SetHistTemlate fills templates
  * from one-letter codes.
  */
 namespace DorleRia.Schema.DB2.DBModel
@@ -29,6 +30,26 @@
         private short m_evaluationOrder;
 
         /// <summary>
+        /// The only list of connection attributes and their spellings: enum member, underscore
+        /// name, script name. It must stay above s_SpellingByName, which is built from it, because
+        /// static fields are initialized in the order they are declared.
+        /// </summary>
+        private static readonly ConnectionAttribSpelling[] s_ConnectionAttribSpellings = new ConnectionAttribSpelling[]
+        {
+            new ConnectionAttribSpelling(ConnectionAttrib.ADDRESS, "ADDRESS", "ADDRESS"),
+            new ConnectionAttribSpelling(ConnectionAttrib.APPLNAME, "APPLNAME", "APPLNAME"),
+            new ConnectionAttribSpelling(ConnectionAttrib.SYSTEM_USER, "SYSTEM_USER", "SYSTEM_USER"),
+            new ConnectionAttribSpelling(ConnectionAttrib.SESSION_USER, "SESSION_USER", "SESSION_USER"),
+            new ConnectionAttribSpelling(ConnectionAttrib.SESSION_USER_GROUP, "SESSION_USER_GROUP", "SESSION_USER GROUP"),
+            new ConnectionAttribSpelling(ConnectionAttrib.SESSION_USER_ROLE, "SESSION_USER_ROLE", "SESSION_USER ROLE"),
+            new ConnectionAttribSpelling(ConnectionAttrib.CURRENT_CLIENT_USERID, "CURRENT_CLIENT_USERID", "CURRENT CLIENT_USERID"),
+            new ConnectionAttribSpelling(ConnectionAttrib.CURRENT_CLIENT_APPLNAME, "CURRENT_CLIENT_APPLNAME", "CURRENT CLIENT_APPLNAME"),
+            new ConnectionAttribSpelling(ConnectionAttrib.CURRENT_CLIENT_WRKSTNNAME, "CURRENT_CLIENT_WRKSTNNAME", "CURRENT CLIENT_WRKSTNNAME"),
+            new ConnectionAttribSpelling(ConnectionAttrib.CURRENT_CLIENT_ACCTNG, "CURRENT_CLIENT_ACCTNG", "CURRENT CLIENT_ACCTNG")
+        };
+        private static readonly Dictionary<string, ConnectionAttribSpelling> s_SpellingByName = IndexSpellings();
+
+        /// <summary>
         /// The cast throws InvalidCastException when newState is not a workload. A base-level
         /// difference short-circuits the property comparison.
         /// </summary>
@@ -43,7 +64,7 @@
         /// <summary>
         /// Returns true at the first difference found. It checks the cheap counts and scalar
         /// settings first, then the template name for each histogram kind, then the connection
-        /// attribute value lists.
+        /// attributes, whose names match in either spelling and whose values match in any order.
         /// </summary>
         public bool NeedAlterExceptCommentTo(CNS2Workload_LUW oWorkLoadTarget)
         {
@@ -75,35 +96,18 @@
                 if (HistTemlates[oType] != oWorkLoadTarget.HistTemlates[oType])
                     return true;
             }
-            foreach (string sType in oWorkLoadTarget.ConnectionAttributes.Keys)
-            {
-                // Target keys may use either spelling, so each is normalized to the enum member
-                // name before it is looked up in this node; for example "SESSION_USER GROUP"
-                // becomes "SESSION_USER_GROUP". This node's keys are therefore expected in
-                // underscore form, and an unrecognized name throws from StringToConnectionAttrib.
-                string sAttr = StringToConnectionAttrib(sType).ToString();
-                if (!this.ConnectionAttributes.ContainsKey(sAttr))
-                    return true;
-                if (this.ConnectionAttributes[sAttr].Count != oWorkLoadTarget.ConnectionAttributes[sType].Count)
-                    return true;
-                // With equal counts, each value of this node only has to appear somewhere in the
-                // target list, so order does not matter: ["A","B"] against ["B","A"] counts as
-                // unchanged.
-                for (int i = 0; i < this.ConnectionAttributes[sAttr].Count; i++)
-                {
-                    if (!oWorkLoadTarget.ConnectionAttributes[sType].Contains(this.ConnectionAttributes[sAttr][i]))
-                        return true;
-                }
-            }
+            if (ConnectionAttributesDiffer(oWorkLoadTarget))
+                return true;
 
             return false;
         }
 
         /// <summary>
         /// Maps an attribute name to its list of values. One name can hold several values, added
-        /// through AddConnectionAttribute.
-        /// </summary>
-        private Dictionary<string, IList<string>> m_ConnectionAttributes = new Dictionary<string,IList<string>>();
+        /// through AddConnectionAttribute. The comparer makes both spellings of a name one key.
+        /// </summary>
+        private Dictionary<string, IList<string>> m_ConnectionAttributes =
+            new Dictionary<string, IList<string>>(new ConnectionAttribNameComparer());
         private Dictionary<HistTemplInd, string> m_dictHistTeml = new Dictionary<HistTemplInd, string>(5);
 
         /// <summary>
@@ -193,14 +197,55 @@
             get { return SQLObject.WorkLoad;}
         }
 
+        /// <summary>
+        /// Lookups accept either spelling of an attribute name. Keys are listed in the spelling
+        /// under which they were first added.
+        /// </summary>
         public Dictionary<string, IList<string>> ConnectionAttributes
         {
             get { return m_ConnectionAttributes; }
         }
 
         /// <summary>
-        /// Values are appended without any duplicate check, and the key is stored as given, not
-        /// normalized.
+        /// Walks the target's attributes only, so the caller must already have found the number of
+        /// keys equal. An unrecognized target name throws from StringToConnectionAttrib.
+        /// </summary>
+        private bool ConnectionAttributesDiffer(CNS2Workload_LUW oWorkLoadTarget)
+        {
+            foreach (KeyValuePair<string, IList<string>> oKV in oWorkLoadTarget.ConnectionAttributes)
+            {
+                string sAttr = StringToConnectionAttrib(oKV.Key).ToString();
+                IList<string> lOwnValues;
+                if (!this.ConnectionAttributes.TryGetValue(sAttr, out lOwnValues))
+                    return true;
+                if (!HaveSameValues(lOwnValues, oKV.Value))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Order does not matter, but repeated values do: ["A","B"] equals ["B","A"], while
+        /// ["A","A"] does not equal ["A","B"].
+        /// </summary>
+        private static bool HaveSameValues(IList<string> lOwnValues, IList<string> lTargetValues)
+        {
+            if (lOwnValues.Count != lTargetValues.Count)
+                return false;
+
+            // Each match is crossed off, so one target value cannot answer for two own values.
+            List<string> lUnmatched = new List<string>(lTargetValues);
+            foreach (string sValue in lOwnValues)
+            {
+                if (!lUnmatched.Remove(sValue))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Values are appended without any duplicate check. If the attribute is already present in
+        /// either spelling, the value joins that entry; otherwise the key is stored as given.
         /// </summary>
         public void AddConnectionAttribute(string sKey, string sValue)
         {
@@ -243,9 +288,10 @@
             oT.CollectLockWaitDataForLocksWaitingForMoreThan = CollectLockWaitDataForLocksWaitingForMoreThan;
             oT.CollectUOWData = CollectUOWData;
             oT.LockWaitUnitOfTime = LockWaitUnitOfTime;
-            // Each list is copied into a new List so the two nodes do not share value lists. The
-            // target's attributes are not cleared first, so Dictionary.Add throws
-            // ArgumentException if the target already has a key.
+            // The target's own attributes are dropped first, so that it ends up with exactly the
+            // source's. Each list is copied into a new List so the two nodes do not share value
+            // lists.
+            oT.m_ConnectionAttributes.Clear();
             foreach (string sType in m_ConnectionAttributes.Keys)
             {
                 List<string> lVal = new List<string>();
@@ -271,26 +317,10 @@
         /// </summary>
         public static ConnectionAttrib StringToConnectionAttrib(string name)
         {
-            switch (name)
-            {
-                case "ADDRESS": return ConnectionAttrib.ADDRESS;
-                case "APPLNAME": return ConnectionAttrib.APPLNAME;
-                case "SYSTEM_USER": return ConnectionAttrib.SYSTEM_USER;
-                case "SESSION_USER": return ConnectionAttrib.SESSION_USER;
-                case "SESSION_USER_GROUP":
-                case "SESSION_USER GROUP": return ConnectionAttrib.SESSION_USER_GROUP;
-                case "SESSION_USER_ROLE":
-                case "SESSION_USER ROLE": return ConnectionAttrib.SESSION_USER_ROLE;
-                case "CURRENT_CLIENT_USERID":
-                case "CURRENT CLIENT_USERID": return ConnectionAttrib.CURRENT_CLIENT_USERID;
-                case "CURRENT_CLIENT_APPLNAME":
-                case "CURRENT CLIENT_APPLNAME": return ConnectionAttrib.CURRENT_CLIENT_APPLNAME;
-                case "CURRENT_CLIENT_WRKSTNNAME":
-                case "CURRENT CLIENT_WRKSTNNAME": return ConnectionAttrib.CURRENT_CLIENT_WRKSTNNAME;
-                case "CURRENT_CLIENT_ACCTNG":
-                case "CURRENT CLIENT_ACCTNG": return ConnectionAttrib.CURRENT_CLIENT_ACCTNG;
-            }
-            throw new Exception("invalid value passed in StringToConnectionAttrib()");
+            ConnectionAttribSpelling oSpelling = FindSpelling(name);
+            if (oSpelling == null)
+                throw new Exception("invalid value passed in StringToConnectionAttrib()");
+            return oSpelling.Attrib;
         }
 
         /// <summary>
@@ -300,26 +330,33 @@
         /// </summary>
         public static string ConnectionAttribStringToScriptString(string name)
         {
-            switch (name)
-            {
-                case "ADDRESS": return ConnectionAttrib.ADDRESS.ToString();
-                case "APPLNAME": return ConnectionAttrib.APPLNAME.ToString();
-                case "SYSTEM_USER": return ConnectionAttrib.SYSTEM_USER.ToString();
-                case "SESSION_USER": return ConnectionAttrib.SESSION_USER.ToString();
-                case "SESSION_USER_GROUP":
-                case "SESSION_USER GROUP": return "SESSION_USER GROUP";
-                case "SESSION_USER_ROLE":
-                case "SESSION_USER ROLE": return "SESSION_USER ROLE";
-                case "CURRENT_CLIENT_USERID":
-                case "CURRENT CLIENT_USERID": return "CURRENT CLIENT_USERID";
-                case "CURRENT_CLIENT_APPLNAME":
-                case "CURRENT CLIENT_APPLNAME": return "CURRENT CLIENT_APPLNAME";
-                case "CURRENT_CLIENT_WRKSTNNAME":
-                case "CURRENT CLIENT_WRKSTNNAME": return "CURRENT CLIENT_WRKSTNNAME";
-                case "CURRENT_CLIENT_ACCTNG":
-                case "CURRENT CLIENT_ACCTNG": return "CURRENT CLIENT_ACCTNG";
-            }
-            throw new Exception("invalid value passed in ConnectionAttribStringToScriptString()");
+            ConnectionAttribSpelling oSpelling = FindSpelling(name);
+            if (oSpelling == null)
+                throw new Exception("invalid value passed in ConnectionAttribStringToScriptString()");
+            return oSpelling.ScriptName;
+        }
+
+        /// <summary>
+        /// Returns null when the name, which may itself be null, is not a known spelling.
+        /// </summary>
+        private static ConnectionAttribSpelling FindSpelling(string name)
+        {
+            ConnectionAttribSpelling oSpelling;
+            if (name != null && s_SpellingByName.TryGetValue(name, out oSpelling))
+                return oSpelling;
+            return null;
+        }
+
+        private static Dictionary<string, ConnectionAttribSpelling> IndexSpellings()
+        {
+            Dictionary<string, ConnectionAttribSpelling> dictByName = new Dictionary<string, ConnectionAttribSpelling>();
+            foreach (ConnectionAttribSpelling oSpelling in s_ConnectionAttribSpellings)
+            {
+                // Assigned by indexer because some attributes have the same text for both names.
+                dictByName[oSpelling.UnderscoreName] = oSpelling;
+                dictByName[oSpelling.ScriptName] = oSpelling;
+            }
+            return dictByName;
         }
 
         /// <summary>
@@ -347,6 +384,46 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// One connection attribute with its underscore name and the name written into scripts.
+        /// </summary>
+        private class ConnectionAttribSpelling
+        {
+            public readonly ConnectionAttrib Attrib;
+            public readonly string UnderscoreName;
+            public readonly string ScriptName;
+
+            public ConnectionAttribSpelling(ConnectionAttrib attrib, string underscoreName, string scriptName)
+            {
+                Attrib = attrib;
+                UnderscoreName = underscoreName;
+                ScriptName = scriptName;
+            }
+        }
+
+        /// <summary>
+        /// Treats both spellings of a known attribute as equal. Any other name equals only itself,
+        /// and case always matters.
+        /// </summary>
+        private class ConnectionAttribNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return Normalize(x) == Normalize(y);
+            }
+
+            public int GetHashCode(string name)
+            {
+                return Normalize(name).GetHashCode();
+            }
+
+            private static string Normalize(string name)
+            {
+                ConnectionAttribSpelling oSpelling = FindSpelling(name);
+                return oSpelling == null ? name : oSpelling.UnderscoreName;
+            }
+        }
     }
 	
     public class CNS2Wrapper_UDB : CNS2NodeWithParentLink
